In the grid columns editor, the delete, move-up and move-down handlers all assume that a column is selected. With no selection in the list they still look up a column at position -1, which can only fail. When the selection changes or is cleared, only the convert button is brought up to date, so delete and move can stay enabled with nothing to act on.

With nothing selected, these actions should leave the columns and the list untouched, and delete, move and convert should end up disabled. Whenever the selection changes, all four buttons should match it.

The three handlers that act on the chosen column, ibtnDelete_Click, ibtnMoveUp_Click and ibtnMoveDown_Click, start the same way. They read lstSelectedColumns.SelectedIndex into index and go straight on to Grid.Columns[index]. A web list box reports -1 when nothing is selected, and none of the three checks for that before using the value as a position in the column collection.

No selection is an ordinary state for a list box. A browser user can clear the highlighted entry with a modified click, and the form then posts no value for the list, so the server control ends up with SelectedIndex at -1. An empty list gives the same value. So -1 is valid input to these handlers, and the column lookup is the wrong place to discover it.

I take three columns with nothing selected and press delete. At present index is -1 and count is 3, and the handler evaluates Grid.Columns[-1]. There is a null check on columnToRemove right after it, but a collection indexer given a negative position probably throws rather than returning null, so that check does not help. The user gets a failed postback instead of a click that does nothing.

Move-down has a second trap behind the first. Its bound is index < Items.Count - 1, which for the same example is -1 < 2, and that is true. Even if the lookup survived, the handler would go into the branch that moves something. Move-up is safer there, since index > 0 is false for -1, but it performs the same lookup before it reaches the test.

The same looseness is in the button states. Move-down is enabled by count > 1 && index < count - 1, and with count 3 and index -1 that evaluates to true. It would offer move-down exactly when there is nothing to move. The rule needs to ask whether there is a selection, and not only whether the index lies below the last position.

The user gets into this state through btnSelectedColumnChanged_Click. It stores the new SelectedColumnIndex and clears the property grid, but the only button it refreshes is the convert button. After the selection is cleared, delete and both move buttons keep whatever state they last had on the server. That is how an enabled delete button can sit beside a list with no selection, so guarding the handlers alone would treat only half of the problem.

The simplest alternative is an early return at the top of each handler and nothing more. That stops the failure, but it leaves the buttons enabled and the user clicking something that silently does nothing. Another is to rely on client script to disable the buttons. Script may well do some of this already, but the handlers run on the server and should not depend on the browser to keep a bad index away from the column collection.

I prefer one private method, ShowSelectedColumn, that reads the list's current index and count and brings everything that follows from them into line: the stored index, the delete, move-up, move-down and convert buttons, and the property grid. Delete, both moves and the selection-changed handler each finish with their own copy of some of that work. The copy in the selection-changed handler is the incomplete one, and the move-down rule appears in three places. Fixing it in one place keeps the handlers from drifting apart again.

The rules in that method are delete when index != -1, move-up when index > 0, and move-down when index != -1 && index < count - 1. I can drop the count > 1 part without changing any result for a real selection. An index above 0 already means at least two items, and so does a non-negative index below count - 1. Convert keeps using EnableDisableConvertToTemplateButton, which stays responsible for its own decision.

With three columns and nothing selected, delete now sees index at -1, calls ShowSelectedColumn and returns before any column is looked up. SelectedColumnIndex becomes -1, and delete, move-up and move-down are disabled because -1 fails each rule. The convert helper should disable its button too, since without a selection there is no column to convert. The property grid is cleared and invalidated, so it does not keep showing a column that is no longer chosen. Both move handlers take the same path.

For a real selection the outcome of delete and the moves has to stay as it is. With 4 columns and index 2, move-up sets the selection to 1. Today the tail then computes 1 > 0 and 1 < 3 and enables both buttons, and the shared method reads index 1 and count 4 and arrives at the same answer. Deleting index 2 of 3 selects index 1 of the remaining 2, so move-up is enabled and move-down disabled, again as now. Delete still returns focus to the list afterwards.

One effect goes beyond the empty case. Choosing a different column now refreshes delete and both move buttons on the server as well. Going from the first of 4 columns to the third enables move-up during that postback, where today its server state is left alone. That is the correct state for the third column, and it matches what the move handlers would compute. It still has to be checked that any client script toggling the same buttons agrees, and that they sit inside the region an asynchronous postback redraws.

Order matters a little inside the shared method. The property grid obtains its object later by reading SelectedColumnIndex, so I store the index before invalidating the grid, as the selection-changed handler does today. In the delete handler the call has to come after the item is gone and the next selection is set, because the method works from the list as it stands. In the move handlers it comes after the reinserted item is selected, which makes the local count and the second read of index unnecessary there. I know that the grid wizard calls Save on this control with the session and the grid component, and nothing here touches that.

A test should pin the no-selection case for all three handlers: three columns, SelectedIndex at -1, and afterwards the same columns and list items in the same order, a stored index of -1 and four disabled buttons. The selection-changed handler needs the first, middle and last positions plus a cleared selection, since move-up and move-down differ at the ends. Deleting the only column is worth keeping as well, because that is the one path where a successful action ends with nothing selected.

@@ -281,23 +281,41 @@
         }
 
         /// <summary>
-        /// Posted when the list selection changes. It stores the new index, clears and invalidates
-        /// the property grid, updates the convert button and returns focus to the list.
-        /// RetrieveSelectedObject reads the new SelectedColumnIndex when the grid next asks for its
-        /// object.
+        /// Posted when the list selection changes, also when it is cleared. It stores the new
+        /// index, updates the buttons that act on the selection, clears and invalidates the
+        /// property grid and returns focus to the list. RetrieveSelectedObject reads the new
+        /// SelectedColumnIndex when the grid next asks for its object.
         /// </summary>
         protected void btnSelectedColumnChanged_Click(object sender, EventArgs e)
         {
             if (this.GridWizardPage != null)
             {
-                this.SelectedColumnIndex = this.lstSelectedColumns.SelectedIndex;
-
-                this.propertyGrid.SelectedObject = null;
-                this.propertyGrid.Invalidate();
-
-                EnableDisableConvertToTemplateButton();
+                ShowSelectedColumn();
                 ScriptManager.GetCurrent(Page).SetFocus(lstSelectedColumns);
             }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the list selection in line with it: the stored
+        /// SelectedColumnIndex, the delete, move and convert buttons, and the property grid. With
+        /// nothing selected the index is -1 and all four buttons are disabled. For example, with 4
+        /// columns and index 3, move-up is enabled and move-down is disabled.
+        /// </summary>
+        private void ShowSelectedColumn()
+        {
+            int index = this.lstSelectedColumns.SelectedIndex;
+            int count = this.lstSelectedColumns.Items.Count;
+
+            this.SelectedColumnIndex = index;
+
+            EnableDisableDeleteButton(index != -1);
+            EnableDisableMoveUpButton(index > 0);
+            // The upper bound alone would let -1 through, so the selection is tested as well.
+            EnableDisableMoveDownButton(index != -1 && index < count - 1);
+            EnableDisableConvertToTemplateButton();
+
+            this.propertyGrid.SelectedObject = null;
+            this.propertyGrid.Invalidate();
         }
 
         /// <summary>
@@ -354,6 +372,13 @@
             int index = this.lstSelectedColumns.SelectedIndex;
             int count = this.lstSelectedColumns.Items.Count;
 
+            if (index == -1)
+            {
+                // Nothing is selected, so there is no column to remove.
+                ShowSelectedColumn();
+                return;
+            }
+
             GridColumn columnToRemove = Grid.Columns[index];
             if (columnToRemove != null)
             {
@@ -370,20 +395,9 @@
                 this.lstSelectedColumns.SelectedIndex = index - 1;
             }
 
-            // Read again after the removal so the button states and SelectedColumnIndex reflect
-            // the new list.
-            index = this.lstSelectedColumns.SelectedIndex;
-            count = this.lstSelectedColumns.Items.Count;
-
-            EnableDisableDeleteButton(index != -1);
-            EnableDisableMoveUpButton(count > 1 && index > 0);
-            EnableDisableMoveDownButton(count > 1 && index < count - 1);
-            EnableDisableConvertToTemplateButton();
-
-            this.SelectedColumnIndex = index;
-
-            this.propertyGrid.SelectedObject = null;
-            this.propertyGrid.Invalidate();
+            // Called after the removal so the button states and SelectedColumnIndex reflect the
+            // new list.
+            ShowSelectedColumn();
 
             ScriptManager.GetCurrent(Page).SetFocus(lstSelectedColumns);
         }
@@ -398,7 +412,13 @@
         {
             ListItem selectedItem = this.lstSelectedColumns.SelectedItem;
             int index = this.lstSelectedColumns.SelectedIndex;
-            int count = this.lstSelectedColumns.Items.Count;
+
+            if (index == -1)
+            {
+                // Nothing is selected, so there is no column to move.
+                ShowSelectedColumn();
+                return;
+            }
 
             GridColumn itemToMove = Grid.Columns[index];
 
@@ -413,16 +433,9 @@
                 this.lstSelectedColumns.Items.Remove(selectedItem);
                 this.lstSelectedColumns.Items.Insert(index - 1, selectedItem);
                 this.lstSelectedColumns.SelectedIndex = index - 1;
-
-                index = this.lstSelectedColumns.SelectedIndex;
-            }
-            EnableDisableMoveUpButton(count > 1 && index > 0);
-            EnableDisableMoveDownButton(count > 1 && index < count - 1);
-            EnableDisableConvertToTemplateButton();
-
-            this.SelectedColumnIndex = index;
-            this.propertyGrid.SelectedObject = null;
-            this.propertyGrid.Invalidate();
+            }
+
+            ShowSelectedColumn();
         }
 
         /// <summary>
@@ -434,7 +447,13 @@
         {
             ListItem selectedItem = this.lstSelectedColumns.SelectedItem;
             int index = this.lstSelectedColumns.SelectedIndex;
-            int count = this.lstSelectedColumns.Items.Count;
+
+            if (index == -1)
+            {
+                // Nothing is selected, so there is no column to move.
+                ShowSelectedColumn();
+                return;
+            }
 
             GridColumn itemToMove = Grid.Columns[index];
 
@@ -449,16 +468,9 @@
                 this.lstSelectedColumns.Items.Remove(selectedItem);
                 this.lstSelectedColumns.Items.Insert(index + 1, selectedItem);
                 this.lstSelectedColumns.SelectedIndex = index + 1;
-
-                index = this.lstSelectedColumns.SelectedIndex;
-            }
-            EnableDisableMoveUpButton(count > 1 && index > 0);
-            EnableDisableMoveDownButton(count > 1 && index < count - 1);
-            EnableDisableConvertToTemplateButton();
-
-            this.SelectedColumnIndex = index;
-            this.propertyGrid.SelectedObject = null;
-            this.propertyGrid.Invalidate();
+            }
+
+            ShowSelectedColumn();
         }
 
         /// <summary>
